A pattern that sets a BuildDate only accepts a build whose date is identical to the last tick. The text we render for a BuildInfo shows that date in whole seconds, so a date copied from it can fail to match the very build it came from. Let callers state how far the two dates may lie apart, with that limit included, and reject a negative allowance with an argument exception. Matching without an allowance must stay exact.

MatchPattern treats a default BuildDate in the pattern as a wildcard and otherwise tests the two dates with !=. DateTime compares by ticks, so a pattern date has to agree with the actual one to 100 nanoseconds. Format, just above it, writes BuildDate through invariant interpolation with no format string, which gives month, day, year and a time down to the second. The two halves of the class therefore disagree: what one prints is not precise enough for the other to accept.

Take a build dated 2023-05-10 08:30:15.250. Its rendered date is 05/10/2023 08:30:15, and a pattern built from that text holds 08:30:15.000. Under the present condition the dates differ, so the method returns false even if everything else in the pattern agrees. With an allowance of one second, the distance is 250 milliseconds, which is not greater than the allowance, so the date no longer rules the build out and the string criteria decide.

I want the caller to choose the allowance as a TimeSpan. Truncating both dates to the second inside the method would be smaller, but it would silently loosen every existing match, and it would still miss two dates a few milliseconds apart on either side of a second boundary. Printing more digits in Format would alter text that people may already read or compare, and would not help someone who only knows the build time roughly. A distance covers both needs with one rule.

The two-argument method keeps its signature and passes TimeSpan.Zero to a new overload that holds the matching. I prefer that to an optional parameter because it also keeps any use of the method as a delegate compiling. Zero gives exactly the present answer: the absolute difference is greater than zero precisely when the ticks differ. Kind plays no part in the subtraction, just as it plays none in the != comparison, so mixing local and UTC dates is neither better nor worse than before.

The limit itself is inclusive, so dates exactly one second apart match with a one-second allowance. The difference is taken as an absolute value, because a build slightly older than the pattern is as close as one slightly newer. A default pattern date is still checked first and stays a wildcard for any allowance. A negative allowance could never be met once a date is set, which would look like an ordinary mismatch, so I throw ArgumentOutOfRangeException up front, whether or not the pattern has a date. This is symmetric tolerance and not a calendar-day match: a pattern at midnight with a 24-hour allowance also accepts the day before.

Tests should pin the 250-millisecond example in three ways: rejected by the two-argument call, rejected with zero, accepted with one second. They should also cover a distance equal to the allowance and one tick beyond it, in both directions, a default pattern date against any build date, and the exception for a negative allowance. The opening comment of the class needs a word about the allowance too, since it sums up how pattern dates behave.

@@ -1,7 +1,8 @@
 /*
  * Renders an OPC UA BuildInfo as a single line of name=value pairs formatted with the invariant
  * culture. Also tests a BuildInfo against a pattern BuildInfo, in which null strings and a default
- * BuildDate act as wildcards.
+ * BuildDate act as wildcards. A BuildDate that is set in the pattern must be equal to the actual one,
+ * unless the caller allows the two dates to differ by a given tolerance.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,11 +28,35 @@
 
         public static bool MatchPattern([NotNull] this BuildInfo buildInfo, [NotNull]  BuildInfo pattern)
         {
+            // With no tolerance, a BuildDate set in the pattern must be equal to the tick.
+            return buildInfo.MatchPattern(pattern, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tests a build info against a pattern, allowing the build dates to differ slightly.
+        /// </summary>
+        /// <param name="buildInfo">The actual build info.</param>
+        /// <param name="pattern">The pattern; null strings and a default build date match anything.</param>
+        /// <param name="buildDateTolerance">
+        /// The largest accepted distance between the two build dates, in either direction, inclusive.
+        /// One second is enough for a date taken from the output of <see cref="Format"/>, which has no
+        /// fractional seconds.
+        /// </param>
+        /// <returns><c>true</c> if all criteria set in the pattern hold.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static bool MatchPattern([NotNull] this BuildInfo buildInfo, [NotNull] BuildInfo pattern,
+            TimeSpan buildDateTolerance)
+        {
+            if (buildDateTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(buildDateTolerance), buildDateTolerance,
+                    "The build date tolerance must not be negative.");
+
             // Every criterion set in the pattern must hold, and string fields go through the
             // string MatchPattern extension with a null actual value read as empty. For example, a
             // pattern with only ProductName set leaves all other fields unconstrained, and an
             // empty pattern matches any BuildInfo.
-            if (pattern.BuildDate != default && buildInfo.BuildDate != pattern.BuildDate)
+            if (pattern.BuildDate != default
+                && (buildInfo.BuildDate - pattern.BuildDate).Duration() > buildDateTolerance)
                 return false;
             if (pattern.BuildNumber != null)
                 if (!(buildInfo.BuildNumber ?? "").MatchPattern(pattern.BuildNumber))
